Location animations set up from the scene tables always begin at their first frame, so several copies of the same looping animation move in lockstep and look artificial. Let designers choose, per animation entry, how far into the clip it starts. Existing scenes must play as they do now.

Each LocationSkeletonAnimation entry carries an animation name, a skin, a loop flag and a speed, but nothing about where in the clip playback begins. Once those fields are assigned, Initialize(true) rebuilds the controller and the animation starts from time zero. Two props with the same two-second loop and a timeScale of 1, set up together, therefore stay in phase for good. Varying timeScale is the only lever an entry offers against this, and it changes how fast the prop moves, which is a different thing.

I add a startOffset to the entry, expressed as a fraction of the clip from 0 to 1. A fraction suits the inspector better than seconds because it needs no knowledge of the clip length and still makes sense if the clip is re-exported longer. I prefer a fixed value to a random one: the designer can arrange neighbouring props deliberately, and the result is repeatable. The offset has to be applied after Initialize(true), because that call builds the track whose time I need to move.

With a two-second clip, an offset of 0 returns early and playback starts at 0 seconds as today. An offset of 0.25 puts the track at 0.5 seconds. I also move AnimationLast to the same time, so events keyed in the skipped stretch do not all fire at once, and then call Update(0f) so the shifted pose is applied straight away and does not wait for the next frame. Scenes saved before the field exists should deserialize it as 0, which leaves them on the early return.

An entry with no animation name probably has no current track, and unusable skeleton data probably leaves no animation state, so both cases skip the offset. At exactly 1, a looping clip wraps to its first pose while a non-looping one sits at its last. A test should pin down that 0 leaves the track time alone, that 0.25 lands on a quarter of the duration, that earlier events stay silent, and that a nonzero offset without an animation does not throw.

@@ -65,6 +65,8 @@
 		public string initialSkin;
 		public bool loop;
 		public float timeScale;
+		// Fraction of the animation's duration to start from; 0 starts at the beginning.
+		[Range(0f, 1f)] public float startOffset;
 	}
 	
 	public List<LocationPart> LocationParts;
@@ -127,7 +129,24 @@
 			// Called after all fields above are assigned, so the rebuild uses the new data,
 			// animation, skin, loop and speed.
 			animation.animController.Initialize(true);
+			ApplyStartOffset(animation);
 		}
+	}
+
+	private void ApplyStartOffset(LocationSkeletonAnimation animation)
+	{
+		if (animation.startOffset <= 0f)
+			return;
+
+		var track = animation.animController.AnimationState?.GetCurrent(0);
+		if (track == null)
+			return;
+
+		var startTime = track.Animation.Duration * animation.startOffset;
+		track.TrackTime = startTime;
+		// Keeps events keyed before the start point from firing.
+		track.AnimationLast = startTime;
+		animation.animController.Update(0f);
 	}
 	
 	void Awake()
